Every property page built on this base class comes out at the same fixed size. The page dimensions are hard-coded where the shell asks for pages, so a subclass with more controls than fit in 250 by 230 dialog units cannot ask for a larger page. A smaller page cannot be requested either. Subclasses already choose their title, language and target applet through class attributes, and the page size should be chosen the same way. A page without any size choice must keep today's size. A nonsensical dimension should fall back to the default rather than produce a broken page.

Today `IShellPropSheetExt.AddPages` calls `CreatePropSheetPageStruct(250, 230)` with literal numbers, and the doc comment above it states that the page is 250 by 230 dialog units. Those two numbers go through `GetDialogTemplate` into the `cx` and `cy` of the in-memory `DLGTEMPLATE`. That template is the only thing telling the property sheet how much room the page needs. A subclass cannot influence it, even though several other per-page choices (title, title resource, language override, Control Panel applet) are already expressed as class attributes that the base class reads by reflection.

The natural fit is one more attribute in the same family. It is a protected nested attribute class, like the others, and takes a width and a height in dialog units. The constructor already walks `memberInfo.GetCustomAttributes(..., true)` for the language and title attributes, taking only the first instance and breaking out. I read the size the same way, store it in two instance fields, and have `AddPages` pass those fields instead of the literals. I considered a protected virtual property that subclasses override instead. It would work, but it would break the pattern the class has set up. The registration functions and the constructor both treat class attributes as the configuration surface, so an attribute is what a subclass author will look for.

I type the attribute's width and height as `short`, because `CreatePropSheetPageStruct` and `GetDialogTemplate` take `short` and `DLGTEMPLATE` stores them that way. `short` is a legal attribute parameter type. An integer literal such as 300 in `[PropertySheetSize(300, 260)]` converts implicitly because it is a constant in range. That way no cast or range check is needed at the point where the values reach the template.

The fields start at named defaults of 250 and 230, so a class without the attribute behaves exactly as now. The constructor overwrites each dimension only when the attribute's value is greater than zero. A zero or negative width or height therefore keeps the default for that dimension alone. This matters because a zero-sized dialog template would give an empty page, and a negative value makes no sense as a dialog size. I prefer a quiet fallback to throwing. The constructor already swallows every failure in the language and title lookups rather than failing construction inside the shell, and a throwing constructor here would kill the whole property sheet extension.

Two examples. A subclass marked `[PropertySheetSize(300, 200)]` gets a 250 by 230 template under the current lines, since the attribute does not exist and the literals win. Under the new lines it gets `cx` 300 and `cy` 200. A subclass marked `[PropertySheetSize(0, 260)]` gets 250 by 260: the width fails the greater-than-zero test and keeps its default, while the height is taken. A subclass with no size attribute gets 250 by 230 in both cases.

`GetDialogTemplate` caches the unmanaged block after its first build and ignores `cX` and `cY` on later calls. With a fixed literal that never mattered. Now the size comes from fields that are set once in the constructor and never change afterwards, so every `AddPages` call on one instance passes the same values and the cache stays correct. The `WM.SIZE` handler sizes the `UserControl` from the client width and height the dialog reports. So the hosted control follows the larger or smaller page without further work, and `AutoScroll` is already on for content that still overflows.

Because the lookup passes `true` for inheritance, a size attribute on an intermediate base class applies to its subclasses, and a subclass can redeclare it. That matches how the title and language attributes behave. The attribute has `AttributeUsage(AttributeTargets.Class)` like its siblings, so `AllowMultiple` is false and only one size can be declared per class anyway.

Besides the new attribute, fields and constructor loop, I need to keep the comments truthful. The `AddPages` summary must no longer claim a fixed 250 by 230. It should say that this is the default and that the attribute can replace it. The constructor's summary describes a fixed order of steps, and I slot the size lookup into it: it is read after the title and before `InitializeComponent`. The order does not matter for correctness, but the comment lists the steps and should stay complete. `RegisterServer` and `UnregisterServer` need nothing, because the size has no bearing on the registry key. Existing subclasses compile and behave unchanged, since the new attribute is optional and nothing public is renamed.

A test should construct a small subclass with no size attribute and confirm that the stored page size is 250 by 230. Since the fields are private, it would probably read them through reflection or inspect the template after `CreatePropSheetPageStruct`. It should then construct subclasses with 300 by 200, with 0 by 260 and with a negative width, and check 300 by 200, 250 by 260 and a default width respectively. A derived class inheriting the attribute from a base class is worth one more case, so the inherit flag stays pinned.

@@ -97,6 +97,17 @@
         /// </summary>
         private bool _pendingChange;
 
+        private const short DefaultPageWidth = 250;
+        private const short DefaultPageHeight = 230;
+
+        /// <summary>
+        /// Page size in dialog units that AddPages hands to CreatePropSheetPageStruct. The
+        /// constructor replaces either default with a positive value from PropertySheetSizeAttribute.
+        /// </summary>
+        private short _pageWidth = DefaultPageWidth;
+
+        private short _pageHeight = DefaultPageHeight;
+
         protected EventLog _log;
         /// <summary>
         /// Zero until WM_INITDIALOG stores the page dialog's handle. The parent of this window is
@@ -180,6 +191,23 @@
                 PreferredRegKeyPath = regkeyPathPreferred;
                 SecondaryRegKeyPath = regkeyPathSecondary;
                 RegValueName = regvalName;
+            }
+        }
+
+        /// <summary>
+        /// Page size in dialog units. Without it the page is 250 by 230 dialog units. A width or
+        /// height that is zero or negative keeps the default for that dimension.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class)]
+        protected class PropertySheetSizeAttribute : Attribute
+        {
+            public short Width { get; set; }
+            public short Height { get; set; }
+
+            public PropertySheetSizeAttribute(short width, short height)
+            {
+                Width = width;
+                Height = height;
             }
         }
 
@@ -349,7 +377,8 @@
         /// <summary>
         /// The steps run in a fixed order. The language override comes first, so that the thread UI
         /// culture is set before the ResourceManager looks up the title. The title comes next, then
-        /// InitializeComponent, which creates _icon for AddPages, and last the callback delegates.
+        /// the page size, then InitializeComponent, which creates _icon for AddPages, and last the
+        /// callback delegates.
         /// </summary>
         public PropertySheetBase()
         {
@@ -459,6 +488,18 @@
                 }
             }
 
+            // Only the first size attribute is read. Each dimension is taken only when it is
+            // positive; otherwise the default for that dimension stays.
+            foreach (object attObj in memberInfo.GetCustomAttributes(typeof(PropertySheetSizeAttribute), true))
+            {
+                PropertySheetSizeAttribute att3 = (PropertySheetSizeAttribute)attObj;
+                if (att3.Width > 0)
+                    _pageWidth = att3.Width;
+                if (att3.Height > 0)
+                    _pageHeight = att3.Height;
+                break;
+            }
+
             InitializeComponent();
 
             // Delegate to the OnPage__** callbacks, used like the message
@@ -479,15 +520,15 @@
         }
 
         /// <summary>
-        /// The page is 250 by 230 dialog units. A zero handle from page creation makes the wrapper
-        /// throw, and the catch below logs it.
+        /// The page is 250 by 230 dialog units unless PropertySheetSizeAttribute gives another size.
+        /// A zero handle from page creation makes the wrapper throw, and the catch below logs it.
         /// </summary>
         int IShellPropSheetExt.AddPages(LPFNSVADDPROPSHEETPAGE lpfnAddPage, IntPtr lParam)
         {
             try
             {
                 Application.EnableVisualStyles();
-                CreatePropSheetPageStruct(250, 230);
+                CreatePropSheetPageStruct(_pageWidth, _pageHeight);
                 IntPtr hPage = CreatePropertySheetPage(ref _psp);
                 bool ret = lpfnAddPage(hPage, lParam);
 
